Each database carries three separate backup times (full, differential and log), but nothing answers the question an operator asks first: when was this database last backed up at all, and by what kind of backup? Screens and traces have to compare the three dates themselves, and a database with no backups simply shows three 0001-01-01 dates. The database object should offer the latest backup time and its kind, a clear way to tell that no backup is recorded, and a ready display line such as "Sales - last Log backup 2024-03-02 06:15:00". The trace text should carry the same summary.

The class is a data contract for one database. It carries DBName, a numeric Status, and three backup timestamps: LastBkupDate for the last full backup, LastDiffBackupDate and LastLogBackupDate. The only display helper is DisplayTextWithStatus, which renders "Sales - 1", and ToString prints the three dates side by side in the yyyy-MM-dd HH:mm:ss pattern. Nothing in the class combines the dates. Anyone who wants to say how stale a database's backups are has to take the maximum of three fields by hand, and has to know that the default DateTime means "never".

That is a real gap for this type specifically. Its whole job is to describe a database's backup state, and the three-way comparison is always the same. A database that is collected in an ObservableCollection for the server view is exactly the object a list would bind to, so it should expose one value that says when the latest backup was, one that says what kind it was, and one that says there is no history at all.

I add LastAnyBackupDate as a get-only property that starts from LastBkupDate and moves forward if the differential or log date is later. HasBackupHistory is true when that result is greater than DateTime.MinValue. LastAnyBackupType returns "Full", "Differential" or "Log", or "None" when HasBackupHistory is false. DisplayTextWithLastBackup gives a ready line such as "Sales - last Full backup 2024-03-01 22:00:00", or "Sales - no backup recorded". None of these properties carries [DataMember]. The data contract only serialises marked members, so the contract in the service namespace stays the same. Nothing a client or a service already sends or expects changes, and the type stays registered as a known type as before.

I considered changing DisplayTextWithStatus itself to include the last backup. But UI code probably binds to it and expects the "name - status" shape, so I leave it alone and add a sibling property. I also considered returning a nullable DateTime for "never". The existing fields are plain DateTime, and the file already treats the unset value as 0001-01-01 in its trace comment. Keeping DateTime.MinValue as the sentinel and offering HasBackupHistory fits that convention better than introducing a second one.

There are a few edge cases. When all three dates are unset, LastBkupDate equals the computed maximum. Without a guard the type would read "Full", so LastAnyBackupType checks HasBackupHistory first. When two dates are equal, for example a full and a log backup stamped in the same second, the tie goes to the full backup, then the differential. I state that order in the summary so a test can rely on it. The comparisons ignore DateTimeKind. All three values probably come from the same server query with the same kind, so that is acceptable here. If the server ever maps a missing date to something other than DateTime.MinValue, HasBackupHistory would report true. That still has to be checked against how the service fills these fields, but the trace comment suggests MinValue is what arrives.

ToString gains one segment after LastLogBackupDate: ", LastAnyBackup=" followed by the type and the date in the same fixed pattern. This changes the trace text, which the task asks for. I also mend the comment above it so that it describes the new segment and what it prints when nothing is recorded. The header comment of the file also gets a sentence, because it lists what the class offers.

Take Full = 2024-03-01 22:00:00, Diff unset and Log = 2024-03-02 06:15:00. Today the only summary is DisplayTextWithStatus, "Sales - 1", and ToString ends with the three raw dates. With the new properties, LastAnyBackupDate is 2024-03-02 06:15:00 and LastAnyBackupType is "Log". DisplayTextWithLastBackup reads "Sales - last Log backup 2024-03-02 06:15:00", and ToString's date line ends with ", LastAnyBackup=Log 2024-03-02 06:15:00". For a database with no dates set, HasBackupHistory is false and the type is "None". The display text is "Sales - no backup recorded", and the trace shows ", LastAnyBackup=None 0001-01-01 00:00:00".

A test should pin down several cases. It should check the maximum over each single field. It should check the all-unset case, so that the type is "None" and not "Full". It should check the Full-beats-Log tie rule and the Differential-beats-Log tie rule. It should check both display strings. It should also confirm that serialising an instance produces the same members as before, so no new data member slips into the contract.

@@ -2,6 +2,8 @@
  * Describes one SQL database as a data contract: its name, numeric status, last full, differential
  * and log backup times, and its data files and backup files. Two selection properties always
  * return true. DisplayTextWithStatus and ToString format the values for display and tracing.
+ * The latest backup of any kind, its type and a display line for it are derived from the three
+ * backup times and are not part of the data contract.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,24 @@
         [DataMember(Order = 5)]
         public DateTime LastLogBackupDate { get; set; }
 
+        /// <summary>
+        /// The most recent of LastBkupDate, LastDiffBackupDate and LastLogBackupDate. Not a data
+        /// member, so the contract is unchanged. DateTime.MinValue when no backup of any kind has
+        /// been recorded.
+        /// </summary>
+        public DateTime LastAnyBackupDate
+        {
+            get
+            {
+                DateTime latest = LastBkupDate;
+                if (LastDiffBackupDate > latest) latest = LastDiffBackupDate;
+                if (LastLogBackupDate > latest) latest = LastLogBackupDate;
+                return latest;
+            }
+        }
+
+        public bool HasBackupHistory { get { return LastAnyBackupDate > DateTime.MinValue; } }
+
         [DataMember(Order = 6)]
         public SqlFileItem[] FileList { get; set; }
         [DataMember(Order = 6)]
@@ -44,6 +64,35 @@
         /// </summary>
         public string DisplayTextWithStatus { get { return String.Format("{0} - {1}", DBName, Status); } }
 
+        /// <summary>
+        /// "Full", "Differential" or "Log" for the backup that gives LastAnyBackupDate, or "None"
+        /// when there is no backup history. On equal dates the full backup wins, then the
+        /// differential.
+        /// </summary>
+        public string LastAnyBackupType
+        {
+            get
+            {
+                if (!HasBackupHistory) return "None";
+                DateTime latest = LastAnyBackupDate;
+                if (LastBkupDate == latest) return "Full";
+                if (LastDiffBackupDate == latest) return "Differential";
+                return "Log";
+            }
+        }
+
+        /// <summary>
+        /// "Sales - last Full backup 2024-03-01 22:00:00", or "Sales - no backup recorded".
+        /// </summary>
+        public string DisplayTextWithLastBackup
+        {
+            get
+            {
+                if (!HasBackupHistory) return String.Format("{0} - no backup recorded", DBName);
+                return String.Format("{0} - last {1} backup {2:yyyy-MM-dd HH:mm:ss}", DBName, LastAnyBackupType, LastAnyBackupDate);
+            }
+        }
+
 
         public override string ToString()
         {
@@ -56,10 +105,12 @@
             returnText.Append(Environment.NewLine);
 
             // Dates use a fixed yyyy-MM-dd HH:mm:ss pattern. A date never set prints as 0001-01-01
-            // 00:00:00.
+            // 00:00:00. LastAnyBackup gives the type and date of the latest backup, or
+            // "None 0001-01-01 00:00:00" when no backup is recorded.
             returnText.AppendFormat("    LastBkupDate={0:yyyy-MM-dd HH:mm:ss}", LastBkupDate);
             returnText.AppendFormat(", LastDiffBackupDate={0:yyyy-MM-dd HH:mm:ss}", LastDiffBackupDate);
             returnText.AppendFormat(", LastLogBackupDate={0:yyyy-MM-dd HH:mm:ss}", LastLogBackupDate);
+            returnText.AppendFormat(", LastAnyBackup={0} {1:yyyy-MM-dd HH:mm:ss}", LastAnyBackupType, LastAnyBackupDate);
 
             // A null or empty BackupFileList adds nothing. FileList is never printed.
             if (BackupFileList != null ? BackupFileList.Count() > 0 : false)
